In the fish select popup, the fish that gets moved can differ from the one the player confirmed. The server's answer is applied to whatever is selected when it arrives, so a changed selection or a closed popup updates the wrong fish, or none. The rare, big and lock buttons also leave the old pick and cursor in place while the list changes. The confirmed fish and slot must be the ones updated, and an already closed popup must not be closed again. Each of those buttons should drop the pick. Confirming a fish no longer in the list should give the usual "select a fish" toast.

The popup keeps its selection in wrapContent.selectedFish, and today that one value does two jobs. OnConfirmBtn reads it to build the request, and OnMoveFishToPvP reads it again when the server answers. Between those moments there is a network round trip, and nothing in either method ties the second read to the first. The same is true of currentSlot, which goes out as slotNum and is read again for AddFish.

Take a fish A whose fishtankIDX is 17, with slot 2. The player confirms, and the request carries 17 and 2. If another fish B becomes selected before the answer arrives, the success branch calls AddFish with B and slot 2, and then removes B from Aquarium.serverAqua.fishData. The server has moved A, while the client shows B in the PvP tank and still keeps A in the aquarium. The loading indicator requested with isOpenLoding probably blocks most taps during the wait, but this class should not rest its bookkeeping on that.

Closing the popup during the wait is worse. OnDestroy sets wrapContent.selectedFish to null, which is right for the selection, but the answer then finds null where the fish used to be. AddFish receives null with slot 2, and Remove is asked to take null out of the list, so A stays in the aquarium data although the server no longer has it there. After that, Back runs on a popup that is already destroyed.

The second weakness sits in the three filter buttons. Each handler calls SetOrder, plays a sound and plays its tween, and none of them touches the selection or the cursor. List items parent the cursor to themselves when they are picked, so the cursor marks a row and not a fish. Once the list changes, that row may hold a different fish or be hidden, while selectedFish still points at the earlier one. The player can then confirm something other than what the cursor appears to mark.

For the answer, I fix the fish and the slot in local variables at the top of OnConfirmBtn, build the request from them, and pass the same two to OnMoveFishToPvP through a lambda. In the first example the reply now calls AddFish with A and 2 and removes A, whatever is selected by then. With the popup closed it still gets A and 2, because the locals do not depend on what OnDestroy clears.

I also consider a pair of fields holding the pending fish and slot. They would work for a single request, but a second confirm would overwrite them while the first answer is outstanding, which is the same fault in a new place. A flag that refuses a second confirm has its own trouble: it has to be reset on every path, and whether the callback runs after a network error is something I would have to check first. Captured values need no reset and belong to exactly one request.

The lambda has explicit string and int parameters, matching the signature the method has today, so it should fit the same callback parameter of SendWithDictionary. The protocol value, the number 11004, the dictionary keys and the remaining arguments are untouched, and the values sent for a valid selection are the same as before.

Back is the one step of the success branch that belongs to the popup and not to the data. I put it behind a check of this against null, which in Unity is how a component tells that it has been destroyed. I prefer that to comparing with the static instance, because what matters is whether this very popup is alive, not whether some popup is. If the player closes the popup and opens another before the answer comes, the old answer updates the data and leaves the new one alone.

That reopening case exposes one more gap. The PvP tank popup passes Aquarium.serverAqua.fishData itself to Init, so when the late answer removes A, the new popup's _fishs loses it too, yet a row for A is probably still drawn. Picking A there and confirming passes the present null test and sends 17 a second time. With the new condition, a fish that _fishs no longer contains counts as no selection: the player sees the needselectfish toast and nothing is sent. Contains relies on the rows handing out the same objects as the list, which the existing Remove call already relies on.

For the filter buttons I drop the selection on every toggle, the big one included. Keeping the pick when the fish is still listed would be friendlier, but then the cursor would have to move to the row that now shows it, and this class has no means of finding that row. A cleared pick costs the player one tap and can never mislead. It happens before SetOrder, so the list is rebuilt with nothing selected. SetOrder may do some clearing of its own, which still has to be checked, but clearing twice does no harm.

Because the rule is the same for all three buttons, I put it in a small ToggleOrder method together with the SetOrder call and the sound choice, which the handlers repeat word for word today. The sounds keep their present meaning: switching a flag on plays the negative one and switching it off the positive one. Each handler still plays its own tween afterwards, and onRare and onLock are still set from the returned value.

ClearSelection resets the fish and hides the cursor together, since the fault is exactly that the two can disagree. Init currently hides the cursor only, so it uses the same method and starts with both cleared. I leave the cursor's parent alone: the list item sets it on each pick, and moving it elsewhere could upset how the cursor is drawn. The comment in OnDestroy gains a sentence saying that an outstanding reply does not depend on the selection, so nobody later keeps the selection alive for its sake.

One thing I leave as it stands is PvPAquariumPopup.Instance in the success branch. If that popup can also be closed during the wait, AddFish may have nothing to run on, but whether it only draws the fish or also records it has to be checked before skipping it would be safe. The toasts for the refused cases do not involve the selection, so they need nothing.

A test should confirm A, select B, deliver a success and check that A went to the chosen slot and left the aquarium while B stayed. A second should destroy the popup before delivering the answer and expect the same data with no call to Back. A third should pick a fish, press each filter button in turn and check that the cursor is hidden and that confirming sends nothing. The last should remove the picked fish from the list before confirming and expect the toast.

@@ -2,9 +2,11 @@
  * Lets the user pick one aquarium fish to move into a slot of the PvP tank. Init stores the list
  * and the slot, chooses a starting filter so the list opens on a group that has fish, and opens at
  * the given depth. The rare, big and lock buttons toggle filter flags on wrapContent, and a tween
- * shows the state of each flag. Confirm sends the selected fish and the slot to the server. On
- * success the fish is added to PvPAquariumPopup, removed from the aquarium's fish data, and the
- * popup closes.
+ * shows the state of each flag. Every toggle also drops the selection, because the row under the
+ * cursor may then hold another fish. Confirm sends the selected fish and the slot to the server,
+ * and the reply acts on that same fish and slot, whatever is selected or closed in the meantime.
+ * On success the fish is added to PvPAquariumPopup, removed from the aquarium's fish data, and the
+ * popup closes if it is still open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +46,8 @@
         base.OnDestroy();
 
         instance = null;
-        // Clearing the selection keeps it from carrying over into the next popup.
+        // Clearing the selection keeps it from carrying over into the next popup. A reply that is
+        // still outstanding does not depend on it, because it carries the fish that was sent.
         wrapContent.selectedFish = null;
     }
 
@@ -85,7 +88,7 @@
             }
         }
 
-        cursor.gameObject.SetActive(false);
+        ClearSelection();
 
         
         Open(depth);
@@ -99,28 +102,46 @@
 
     public void OnConfirmBtn()
     {
-        if (wrapContent.selectedFish == null)
-        {
+        // The reply may arrive after the selection has changed or the popup has closed, so the
+        // fish and the slot are fixed here and handed to the reply exactly as they were sent.
+        AquaFishData fish = wrapContent.selectedFish;
+        byte slot = currentSlot;
+
+        // A late reply to an earlier request can take a fish out of the list while its row is
+        // still shown. Such a fish cannot be moved again, so it counts as no selection.
+        if (fish == null || !_fishs.Contains(fish))
+        {
+            ClearSelection();
             SingletonMonoBehaviour<ToastManager>.Instance.SetToast(Localization.Get("needselectfish"));
             return;
         }
 
         var sendDic = new Dictionary<string, object>();
-        sendDic.Add("fishtankIDX", wrapContent.selectedFish.fishtankIDX);
-        sendDic.Add("slotNum", currentSlot);
-        SingletonMonoBehaviour<NetworkManager>.Instance.SendWithDictionary(GameManager.GameIP, 11004, PROTOCOL.AQUARIUM_TO_PVP_FISHTANK_REQ, OnMoveFishToPvP, sendDic, isOpenLoding: true, isOpenError: true, PopupType.YES_NO);
-    }
-
-    private void OnMoveFishToPvP(string json, int ret)
+        sendDic.Add("fishtankIDX", fish.fishtankIDX);
+        sendDic.Add("slotNum", slot);
+        SingletonMonoBehaviour<NetworkManager>.Instance.SendWithDictionary(GameManager.GameIP, 11004, PROTOCOL.AQUARIUM_TO_PVP_FISHTANK_REQ, (string json, int ret) => OnMoveFishToPvP(json, ret, fish, slot), sendDic, isOpenLoding: true, isOpenError: true, PopupType.YES_NO);
+    }
+
+    /// <summary>
+    /// Handles the reply to a move request. The fish and slot are the ones that were sent, not the
+    /// current selection.
+    /// </summary>
+    private void OnMoveFishToPvP(string json, int ret, AquaFishData fish, byte slot)
     {
         if (ret == (int)TransactionResult.TR_SUCCESS)
         {
             var dicdata = MUtil.GetDictionaryByJson(json);
             Singleton<PvP>.Instance.pvpTankWeight = MUtil.SafeGetValue<float>(dicdata, keys.totalWeight);
             Singleton<PvP>.Instance.SetPvPTank = true;
-            PvPAquariumPopup.Instance.AddFish(wrapContent.selectedFish, currentSlot);
-            Aquarium.serverAqua.fishData.Remove(wrapContent.selectedFish);
-            Back();
+            PvPAquariumPopup.Instance.AddFish(fish, slot);
+            Aquarium.serverAqua.fishData.Remove(fish);
+
+            // Unity compares a destroyed component equal to null. If this popup was closed during
+            // the wait, the data above still has to be updated but there is nothing left to close.
+            if (this != null)
+            {
+                Back();
+            }
         }
         else if (ret == 2)
         {
@@ -132,37 +153,52 @@
         }
     }
 
-    public void OnRareBtn()
-    {
+    /// <summary>
+    /// Drops the selected fish and hides the cursor that marks it, so the two never disagree.
+    /// </summary>
+    private void ClearSelection()
+    {
+        wrapContent.selectedFish = null;
+        cursor.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Toggles one filter flag, drops the selection and returns true when the flag was switched on.
+    /// </summary>
+    private bool ToggleOrder(FishSelectWrapContent.FishOrder order)
+    {
+        // The cursor sits on a list row. After a toggle that row may be hidden or hold another
+        // fish, so the selection is dropped before the list changes.
+        ClearSelection();
+
         // SetOrder returns true when the flag was switched on. Switching on plays the negative
         // sound, and switching off plays the positive one.
-        onRare = wrapContent.SetOrder(FishSelectWrapContent.FishOrder.RARE);
-        if (onRare)
-            SingletonMonoBehaviour<PopupManager>.Instance.PlayNagative();
-        else
-            SingletonMonoBehaviour<PopupManager>.Instance.PlayPositive();
-
-        rarePlayer.Play(onRare);
-    }
-    public void OnBigBtn()
-    {
-        // The big flag is not stored here; its state is only shown through the tween.
-        bool on = wrapContent.SetOrder(FishSelectWrapContent.FishOrder.BIG);
+        bool on = wrapContent.SetOrder(order);
         if (on)
             SingletonMonoBehaviour<PopupManager>.Instance.PlayNagative();
         else
             SingletonMonoBehaviour<PopupManager>.Instance.PlayPositive();
 
+        return on;
+    }
+
+    public void OnRareBtn()
+    {
+        onRare = ToggleOrder(FishSelectWrapContent.FishOrder.RARE);
+
+        rarePlayer.Play(onRare);
+    }
+    public void OnBigBtn()
+    {
+        // The big flag is not stored here; its state is only shown through the tween.
+        bool on = ToggleOrder(FishSelectWrapContent.FishOrder.BIG);
+
         bigPlayer.Play(on);
     }
 
     public void OnLockBtn()
     {
-        onLock = wrapContent.SetOrder(FishSelectWrapContent.FishOrder.LOCK);
-        if (onLock)
-            SingletonMonoBehaviour<PopupManager>.Instance.PlayNagative();
-        else
-            SingletonMonoBehaviour<PopupManager>.Instance.PlayPositive();
+        onLock = ToggleOrder(FishSelectWrapContent.FishOrder.LOCK);
 
         lockPlayer.Play(onLock);
     }
